Stepping to the next or previous account always replaces the tab the user is on, so two neighbouring accounts cannot be kept open side by side from these buttons. Holding Ctrl while clicking either button should leave the current tab alone and open the neighbour in a tab of its own. A plain click should keep working as it does today.

Both the next and the previous button end in the same statement: once a neighbouring ID is known, TabMethod is called with "replace", the key "Account_" plus that ID, and the account's name from RetreiveAccountString. The action word is a fixed literal, so the account being read always loses its tab. Someone comparing two siblings has to open one of them by another route, although the button already knows exactly which account is wanted.

The need is a choice at the moment of the click, and only the first argument has to vary. I prefer a modifier key to an extra pair of buttons or a saved setting: a setting would force one behaviour on every click, and more buttons would need layout work for something used now and then. Ctrl+click for a separate tab is also a habit people bring from browsers. Since the two statements are identical, I put the decision in one small method that both handlers call, so the two directions cannot drift apart.

Take a neighbour with the ID "1206". Today any click, with or without Ctrl, calls TabMethod with "replace" and "Account_1206". Afterwards a plain click gives those same arguments, while a click with Ctrl held gives "new" and "Account_1206", with the same title. The key deliberately stays the same, because whatever builds the page from "Account_1206" should not care how the tab came to exist. It also stays clear of keys beginning with "Account__", which the main form turns into a form for account "0".

The modifier test needs some care. ModifierKeys is a set of flags, so comparing it for equality with Keys.Control would fail when Shift is held as well; I mask out the Ctrl bit instead. Shift or Alt alone therefore still replaces the tab. I read the keys before the name lookup so that the choice is settled first. The method is reached only from the branch that already has an ID to open, so it needs no check of its own for a missing neighbour. The comment saying that the tab is replaced rather than a new one being opened stops being true for every click, so it has to be reworded too.

One thing still has to be checked: how TabMethod treats "new" when a tab with that key is already open. It probably either selects that tab or adds a second one, and both leave the current tab in place, which is the point here. A test should pin down the action word for four cases, next and previous, each with and without Ctrl, and confirm that the key and title are the same within each direction. Ctrl together with Shift is worth a fifth case, since it is the one that a plain equality test would get wrong.

@@ -661,9 +661,9 @@
             }
             else
             {
-                // The current tab is replaced by the neighbouring account's tab rather than a new
-                // one being opened.
-                Welcome.StartForm.myHome.TabMethod("replace", "Account_" + nextAccId, Classes.Accounts.RetreiveAccountString(nextAccId));
+                // A plain click replaces the current tab with the neighbouring account's tab, and
+                // Ctrl+click opens a new one.
+                OpenNeighbourAccount(nextAccId);
             }
         }
 
@@ -677,8 +677,23 @@
             }
             else
             {
-                Welcome.StartForm.myHome.TabMethod("replace", "Account_" + nextAccId, Classes.Accounts.RetreiveAccountString(nextAccId));
-            }
+                OpenNeighbourAccount(nextAccId);
+            }
+        }
+
+        /// <summary>
+        /// Opens the account found by the next or previous button. Normally it takes the place of
+        /// the current tab. With Ctrl held during the click, the current tab stays and the account
+        /// is opened in a tab of its own. The tab key and title are the same in both cases.
+        /// </summary>
+        private void OpenNeighbourAccount(string neighbourAccId)
+        {
+            // Other modifier keys may be held as well, so only the Ctrl flag is tested.
+            bool keepCurrentTab = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            string tabAction = "replace";
+            if (keepCurrentTab) tabAction = "new";
+            Welcome.StartForm.myHome.TabMethod(tabAction, "Account_" + neighbourAccId,
+                Classes.Accounts.RetreiveAccountString(neighbourAccId));
         }
 
         private void SAVECLK_Click(object sender, EventArgs e)
